Quest conditions and actions read their arguments again and again while a quest runs, and each read resolves the same binding more than once before it reaches the variable. A bound value read goes through the property twice, and a comparison of two bound arguments goes through it three times. Please make these reads as direct as possible, so that an argument adds next to nothing on top of the variable it refers to. Results for bound and unbound arguments must stay exactly as they are, and so must what subclasses and callers can use.

An argument is a thin layer over a quest variable, so the only cost it can justify is one check that something is bound and one forwarded call. Today it costs more. `GetValue`, `TryGetValue` and `TryGetEnumerableValue` all test `this.Variable != null` and then go through `this.Variable` a second time to reach the variable. The validity check resolves the same property once more for any caller that asks first.

The comparison is the worst case. With both sides bound, `HasSameValue` calls the `Variable` getter on this argument for the test, again for the forwarded call, and once on the other argument to supply the parameter. That makes three accessor calls before any value is compared. With this side unbound it makes two, one per argument.

These members sit on a path that is exercised often. The condition that checks whether two variables are equal calls `HasSameValue`, other conditions test `IsValid` on optional arguments, and the copy action uses `GetValue`. Conditions are probably evaluated many times over the life of a quest, across every active quest, so overhead in this layer is multiplied by all of them.

The cause is that `Variable` is an auto-property, so its storage has no name and even code inside the class has to use the accessor. I want an explicit private field, `boundVariable`, behind the same protected property. Each read method then loads the field into a local once, tests the local and forwards through it. The validity check needs only a single use, so it compares the field directly with null and takes no local.

I should be modest about the size of the gain. A JIT that inlines trivial getters already removes the call itself, and what remains to save there is a repeated load. Where inlining is off, as is usual in debug builds, the bound reads drop from two accessor calls to none and the bound comparison from three to none. Either way the work is strictly less, and it no longer depends on what the runtime decides to inline.

A more ambitious idea is to remember the last value read, or to test the type of `Object` here and skip the variable's own `TryGetValue`. I reject both. `OutputVariable.Object` is assigned by actions and decorators while quests run, so a remembered value could go stale. A type test here would duplicate whatever rules the variable applies when it converts, and the two could drift apart. The variable has to remain the only authority on its value, and this layer should just reach it sooner.

Keeping the getter and copying its result into a local would be a smaller step, bringing each read down to one accessor call. Since the class owns the storage, I see no reason to stop there. The property itself has to stay, though, with its protected getter and setter and its `XmlIgnore` attribute, because `QuestOutputArgument` and possibly other subclasses rely on it. Its setter writes the same field, so binding through the property is seen at once by every read. The field is private, so the XML serializer does not pick it up.

I also put the unbound case first in the four methods that forward. With the local in hand, an early return for null leaves the forwarded call as the last statement, and the local is tested once and used once. The comments about what an unbound `TryGetValue` or `TryGetEnumerableValue` hands back move with the branch they describe, and they stay true.

Take an argument bound to a variable whose `Object` is the integer 5. Under the present lines `GetValue` resolves `Variable` for the test, resolves it again, and returns the boxed 5. Under the new lines it loads `boundVariable` once and returns the same boxed 5 from the same `Object` property. `TryGetValue<int>` on that argument still passes the out parameter straight to the variable, so the flag and the number are whatever the variable produces today. Now take an unbound argument: `GetValue` gives null, `TryGetValue<int>` gives 0 and false, and `TryGetEnumerableValue<int>` gives null and false, before and after alike.

The comparison has one edge worth care. Passing a null `other` throws a null reference exception today whether or not this side is bound, because both branches dereference it. Loading `other.boundVariable` ahead of the test keeps that, since the dereference still always happens. A bound argument compared with an unbound one still hands null to the variable's `HasSameValue`, exactly as now, and two unbound arguments still compare as equal. Reading a private field of another instance is fine inside the same class, and it works equally when `other` is an output argument.

Using a local has a small side benefit: the object that was tested is the object that gets called, even if the binding were replaced in between. Quest execution is probably single-threaded, so I do not offer this as a thread-safety feature. Nothing changes for callers either. The public signatures are untouched, and arguments are still rebound by constructing new ones with the retrieved variable.

A test should pin results rather than speed. It should cover an unbound argument through all five members, then a bound one whose `Object` is changed after the first read, to prove that the second read sees the new value. It should compare arguments in all four combinations of bound and unbound, and confirm that a null `other` still throws. A small test subclass that assigns `Variable` after construction would confirm that the setter and the reads share the same storage. Any timing belongs in a profiler session on a build close to the shipped one, since inlining decides how much of the saving shows.

@@ -36,7 +36,7 @@
 	{
 		get
 		{
-			return this.Variable != null;
+			return this.boundVariable != null;
 		}
 	}
 	
@@ -44,7 +44,24 @@
 	/// Gets the referenced variable.
 	/// </summary>
 	[XmlIgnore]
-	protected QuestVariable Variable { get; set; }
+	protected QuestVariable Variable
+	{
+		get
+		{
+			return this.boundVariable;
+		}
+
+		set
+		{
+			this.boundVariable = value;
+		}
+	}
+
+	/// <summary>
+	/// Storage behind Variable. Quest conditions read arguments repeatedly, so the methods below
+	/// load this field once per call instead of going through the property several times.
+	/// </summary>
+	private QuestVariable boundVariable;
 
 	#region Methods
 
@@ -54,12 +71,13 @@
 	public object GetValue()
 	{
 		// Returns the variable's Object, or null while unbound.
-		if (this.Variable != null)
+		QuestVariable variable = this.boundVariable;
+		if (variable == null)
 		{
-			return this.Variable.Object;
+			return null;
 		}
 
-		return null;
+		return variable.Object;
 	}
 
 	/// <summary>
@@ -68,11 +86,14 @@
 	/// </summary>
 	public bool HasSameValue(QuestInputArgument other)
 	{
-		if (this.Variable != null)
+		QuestVariable variable = this.boundVariable;
+		QuestVariable otherVariable = other.boundVariable;
+		if (variable == null)
 		{
-			return this.Variable.HasSameValue(other.Variable);
+			return otherVariable == null;
 		}
-		return other.Variable == null;
+
+		return variable.HasSameValue(otherVariable);
 	}
 
 	/// <summary>
@@ -80,26 +101,29 @@
 	/// </summary>
 	public bool TryGetValue<T>(out T value)
 	{
-		if (this.Variable != null)
+		QuestVariable variable = this.boundVariable;
+		if (variable == null)
 		{
-			return this.Variable.TryGetValue<T>(out value);
+			// While unbound, value is default(T), for example 0 for int or null for a reference type,
+			// and the call returns false.
+			value = default(T);
+			return false;
 		}
 
-		// While unbound, value is default(T), for example 0 for int or null for a reference type,
-		// and the call returns false.
-		value = default(T);
-		return false;
+		return variable.TryGetValue<T>(out value);
 	}
 
 	public bool TryGetEnumerableValue<T>(out IEnumerable<T> value)
 	{
-		if (this.Variable != null)
+		QuestVariable variable = this.boundVariable;
+		if (variable == null)
 		{
-			return this.Variable.TryGetEnumerableValue<T>(out value);
+			// While unbound, the enumerable is null and the call returns false.
+			value = null;
+			return false;
 		}
-		// While unbound, the enumerable is null and the call returns false.
-		value = null;
-		return false;
+
+		return variable.TryGetEnumerableValue<T>(out value);
 	}
 
 	public override string ToString()
